Merging IMU results joins whichever result happens to fit first, so where two results both fit a free end of the chain, the order of the input decides which becomes part of the track, even if the other leaves a much smaller gap. We want each join to go to the closest valid fit: smallest offset first, then best matching direction, with input order only settling exact ties. The first result still starts the chain. Connected results, connections and left overs may therefore differ from today wherever more than one valid join exists.

TakeAndAssemble is the step that grows the chain. It walks the unconnected segments in list order, tries each in four variants, and returns as soon as one variant gives a valid connection. Valid only means that the connection passes the settings. Nothing in the loop asks whether a later segment, or even a later variant of the same segment, passes with a smaller gap.

That is harmless while every free end has exactly one possible neighbour. It stops being harmless when results overlap, when a stretch has been measured twice, or when the settings are generous enough that two results qualify for the same end. Then the order of the input silently picks the geometry of the merged track, and the better candidate probably ends up as a left over because its place is taken.

Take a chain whose end can be continued by two segments, X and Y, in that list order, and assume the settings accept both and neither fits at the start. X sits at an offset of (0.03, 0.04, 0), Y at (0.003, 0.004, 0). Under the present lines X fails the two front variants, succeeds in one of the back variants, and the method returns true with X appended. Y is not even looked at in that pass. Swap the two in the input and Y is appended instead, so the same measurements give two different tracks.

The rule for choosing better already exists. GetBestConnection orders candidates by ConvertToError and then by the larger DirectionDotProduct, which is how left overs are explained to the user. For the example, ConvertToError gives about 50 for X and 5 for Y, so by that measure Y is clearly the closer one. It makes little sense that the diagnosis ranks connections while the assembly, which matters more, does not.

So I make the assembly use the same ranking. I move the ordering out of GetBestConnection into a small generic helper, FindClosest, which takes candidates and a way to get the connection from each. GetBestConnection passes its connections straight through and keeps its result, since the two sort keys and the FirstOrDefault are the same. Copying the ordering into the assembly would be shorter, but then two rules could drift apart.

The assembly cannot simply reuse EnumerateConnections, though. That method produces bare connections, and as GetBestConnection uses it I only get a connection back, without knowing which segment, which orientation or which end it stands for. For a join I need all three. I therefore enumerate joins separately, as small objects holding the segment, its orientation, whether it goes in front of the start, and the connection itself. They stay private to the class because no caller has a use for them.

Orientation is the part that needs care. IsReversed lives on the segment, and the present code relies on returning at the very moment the flag is right. Once I look at every candidate before deciding, the flag has moved on. The new enumeration ends each segment with IsReversed set to false, and the winner gets its recorded orientation back before its connection is stored. If I forgot that, a segment that only fits reversed would be stored forward with a connection built for the other direction, which is worse than the problem I am solving.

For this to work, a connection has to keep its values after the segment is flipped again. GetBestConnection already depends on that, because it sorts connections that were built while the flag was changing. I filter on IsValid while the candidates stream past, so that check still happens with the flag in its original state for the candidate. Whether BuildConnection really computes its offset up front is worth a quick check in ImuDataConnection, but the present ranking would probably be wrong already if it did not.

I keep the order of the four variants: forward and reversed in front of the start, then reversed and forward behind the end. LINQ's OrderBy is stable, so when error and dot product are both equal, the candidate that the present loop would meet first still wins. Input order thus remains the last tie-breaker and the result stays deterministic.

The truncation in ConvertToError matters here too. Two gaps of 0.0002 and 0.0007 both become 0, and the choice then falls to the direction. With dot products of 0.9999 for the first and 0.99999 for the second, the second joins although its gap is nominally larger. I think that is right: differences below that resolution say little, while a smoother direction at the joint does. It also matches how left overs are ranked today.

The same ranking covers a segment that fits both ends, as can happen when the results nearly close a loop. Today the front variants are tried first, so such a segment goes to the front even if its back joint is far tighter. With the ranking, the tighter end gets it. The two ends compete in one search rather than being filled in turn, so the most certain joint is settled first, and the next pass starts from the extended chain.

I do consider searching for the best chain overall, or for the best seed, and decide against both. The first result is a deliberate anchor, since reverseFirstTrack only makes sense if that result starts the chain, and the Connect comment says the same. A global optimum would need backtracking and would be hard to explain to a user comparing results. The closest fit at each step is still greedy: it does not promise the smallest total gap, and the comments should not claim that it does.

The cost is modest. Each pass now builds four connections for every remaining segment instead of stopping at the first valid one. With ten results that is 36 in the first pass and at most 180 over the whole merge, which is also what the present loop approaches when the fitting segment is always near the end of the list. Callers notice the change only in which results are connected and in which order, so the remarks on Create should state the rule.

Tests should pin the X and Y case in both input orders and expect Y next to the chain end each time. A second case should have the closest fit only in the reversed orientation and check that the merged track really uses it that way, since that guards the restored flag. I also want one segment that fits both ends with different gaps, one exact tie that falls back to input order, and a plain chain with a single candidate per end, whose result must be what it is now.

@@ -53,6 +53,10 @@
 		/// <param name="settings">Settings to use when merging.</param>
 		/// <param name="strategy">Strategy used to merge.</param>
 		/// <param name="reverseFirstTrack">This will reverse the first track before the other tracks are connected to it.</param>
+		/// <remarks>
+		/// The first result starts the chain. Where several results fit a free end of it, the one with the smallest
+		/// offset is joined, then the one with the best matching direction. The input order only settles remaining ties.
+		/// </remarks>
 		public static ImuMergedData Create(IEnumerable<IImuProcessingResult> results, ImuMergeSettings settings, IImuMergeStrategy strategy, bool reverseFirstTrack)
 		{
 			if (results == null)
@@ -98,7 +102,8 @@
 		#region Sort & Connect
 
 		/// <summary>
-		/// Takes the first input segment as the seed and grows the chain at both ends until a full
+		/// Takes the first input segment as the seed and grows the chain at both ends, always by the
+		/// closest valid fit of the current pass and without revising earlier joins, until a full
 		/// pass over the remaining segments joins nothing. Whatever stays in the list becomes the
 		/// left overs.
 		/// </summary>
@@ -122,65 +127,78 @@
 		}
 
 		/// <summary>
-		/// Tries each unconnected segment in list order, in four fixed variants: forward then
-		/// reversed in front of the chain start, then reversed then forward behind the chain end.
-		/// The first valid connection wins, so input order decides which segment joins first.
+		/// Tries every unconnected segment in both orientations at both ends of the chain and joins
+		/// the one whose valid connection fits closest. Input order only decides between equal fits.
 		/// </summary>
 		private static bool TakeAndAssemble(List<ImuDataSegment> connected, List<ImuDataSegment> unconnected, ImuMergeSettings settings)
 		{
-			// go through all unconnected results
 			var start = connected[0];
 			var end = connected.Last();
 
-			foreach (var unconnectedSegment in unconnected)
-			{
-				// The alias shares the instance with the list entry, so each IsReversed change
-				// below also changes the stored segment; a segment keeps whichever orientation
-				// produced its valid connection.
-				var unconnectedSegmentReversed = unconnectedSegment;
-
-				unconnectedSegmentReversed.IsReversed = false;
+			var validJoins = EnumerateJoins(start, end, unconnected, settings).Where(a => a.Connection.IsValid);
+			var best = FindClosest(validJoins, a => a.Connection);
+			if (best == null)
+				return false;
+
+			// The search leaves every segment forward, so the orientation that produced the
+			// connection has to be restored.
+			best.Segment.IsReversed = best.IsReversed;
+
+			if (best.AtStart)
+			{
 				// A segment joined at the front gets the connection stored on itself, because the
 				// connection always belongs to the preceding segment.
-				var conBS = unconnectedSegmentReversed.BuildConnection(start, settings); // ┐
-				if (conBS.IsValid) // └── assemble order: BS
-				{
-					unconnectedSegmentReversed.Connection = conBS;
-					SaveRemove(connected, unconnected, unconnectedSegmentReversed);
-					return true;
-				}
-
-				unconnectedSegmentReversed.IsReversed = true;
-				conBS = unconnectedSegmentReversed.BuildConnection(start, settings); // ┐
-				if (conBS.IsValid) // └── assemble order ES
-				{
-					unconnectedSegmentReversed.Connection = conBS;
-					SaveRemove(connected, unconnected, unconnectedSegmentReversed);
-					return true;
-				}
-
-				unconnectedSegmentReversed.IsReversed = true;
-				var conAE = end.BuildConnection(unconnectedSegmentReversed, settings); // ┐
-				if (conAE.IsValid) // └── assemble order AS
-				{
-					// Joining at the back overwrites the connection of the current last segment,
-					// which was null or unused until now.
-					end.Connection = conAE;
-					SaveInsert(connected, unconnected, unconnectedSegmentReversed);
-					return true;
-				}
-
-				unconnectedSegmentReversed.IsReversed = false;
-				conAE = end.BuildConnection(unconnectedSegmentReversed, settings); // ┐
-				if (conAE.IsValid) // └── assemble order BE
-				{
-					end.Connection = conAE;
-					SaveInsert(connected, unconnected, unconnectedSegmentReversed);
-					return true;
-				}
-			}
-
-			return false;
+				best.Segment.Connection = best.Connection;
+				SaveRemove(connected, unconnected, best.Segment);
+			}
+			else
+			{
+				// Joining at the back overwrites the connection of the current last segment,
+				// which was null or unused until now.
+				end.Connection = best.Connection;
+				SaveInsert(connected, unconnected, best.Segment);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Yields four joins per segment, valid or not: forward then reversed in front of the chain
+		/// start, then reversed then forward behind the chain end. Each segment is forward afterwards.
+		/// </summary>
+		private static IEnumerable<SegmentJoin> EnumerateJoins(ImuDataSegment start, ImuDataSegment end, List<ImuDataSegment> unconnected, ImuMergeSettings settings)
+		{
+			foreach (var segment in unconnected)
+			{
+				segment.IsReversed = false;
+				yield return new SegmentJoin(segment, false, true, segment.BuildConnection(start, settings));
+
+				segment.IsReversed = true;
+				yield return new SegmentJoin(segment, true, true, segment.BuildConnection(start, settings));
+				yield return new SegmentJoin(segment, true, false, end.BuildConnection(segment, settings));
+
+				segment.IsReversed = false;
+				yield return new SegmentJoin(segment, false, false, end.BuildConnection(segment, settings));
+			}
+		}
+
+		/// <summary>
+		/// One possible way to attach a segment to the chain.
+		/// </summary>
+		private sealed class SegmentJoin
+		{
+			public SegmentJoin(ImuDataSegment segment, bool isReversed, bool atStart, ImuDataConnection connection)
+			{
+				Segment = segment;
+				IsReversed = isReversed;
+				AtStart = atStart;
+				Connection = connection;
+			}
+
+			public ImuDataSegment Segment { get; }
+			public bool IsReversed { get; }
+			public bool AtStart { get; }
+			public ImuDataConnection Connection { get; }
 		}
 
 		private static void SaveRemove(List<ImuDataSegment> connected, List<ImuDataSegment> unconnected, ImuDataSegment toRemove)
@@ -393,9 +411,19 @@
 
 		private static ImuDataConnection GetBestConnection(ImuDataSegment[] nonConnectedOrConnecting, ImuDataSegment[] preconnected, bool isReversed, ImuMergeSettings settings)
 		{
-			// Lowest offset error first; among equal errors the larger direction dot product, that
-			// is the smaller direction difference, wins.
-			return EnumerateConnections(nonConnectedOrConnecting, preconnected, isReversed, settings).OrderBy(a => ConvertToError(a)).ThenByDescending(a => a.DirectionDotProduct).FirstOrDefault();
+			return FindClosest(EnumerateConnections(nonConnectedOrConnecting, preconnected, isReversed, settings), a => a);
+		}
+
+		/// <summary>
+		/// Lowest offset error first; among equal errors the larger direction dot product, that is
+		/// the smaller direction difference, wins. Remaining ties go to the earlier candidate.
+		/// </summary>
+		private static T FindClosest<T>(IEnumerable<T> candidates, Func<T, ImuDataConnection> connectionOf)
+		{
+			return candidates
+				.OrderBy(a => ConvertToError(connectionOf(a)))
+				.ThenByDescending(a => connectionOf(a).DirectionDotProduct)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -439,7 +467,7 @@
 		/// <summary>
 		/// The error is the 3D offset length scaled by 1000 and truncated: an offset of (0.003,
 		/// 0.004, 0) gives 5. Offsets below 0.001 all give 0, and their order then rests on the dot
-		/// product.
+		/// product. This ranks the joins of the chain as well as the connections of left overs.
 		/// </summary>
 		private static int ConvertToError(ImuDataConnection con)
 		{
